When a popup request arrives while another popup is on screen, the request waits its turn, but the promise handed back to the caller is already resolved. Anything chained on it runs before the player has seen the message, and the caller cannot tell a finished popup from one still waiting. Show should return a promise that settles only once that request's own popup has hidden, or rejects if the popup cannot be shown. Callers that wait on a queued request will therefore continue later than today. Display order and immediate popups should stay as they are.

Show makes two different promises to its callers under one return type. If nothing is visible, the caller gets something that settles after the popup has hidden. If a popup is visible, the request goes into _queuedMessages and the caller gets Promise.Resolved(). The summary above the method admits this openly: callers cannot wait on a queued popup through it. So the meaning of the result depends on what happened to be on screen, which the caller neither controls nor learns from the return value.

The cause is that the queue holds only BaseActionPopupData. By the time OnHideComplete takes the next item out and calls Show for it, a real promise for that popup does exist, but it is dropped on the spot, because nothing connects it to the caller who asked earlier. The information is produced; it just arrives after the caller has been given a different answer.

The finished-last-island popup makes this easy to hit. Suppose it is up, so _isPopupVisible and _isFinishedIslandVisible are both true, and an attack result comes in. Under the present lines the request is queued, Hide is called to make room, and the caller receives a resolved promise while the attack popup has not even been created. A continuation meant for after the popup runs straight away. Under the new lines the same request is queued and Hide is called just as before, but the promise stays pending until the attack popup has been shown and hidden.

A plain queue shows the same thing. Take a steal popup on screen with two more requests, A and B, arriving in that order. Today both promises are resolved at the moment of the call, so a continuation on B can run while the first steal is still being read. With the change, A's promise settles after A hides and B's after B hides. The order in which the player sees them is unaffected, since it is still one Enqueue and one Dequeue on the same first-in, first-out queue.

The approach I take is to store the request together with a pending promise. A small private class, QueuedPopup, holds the data and an RSG.Promise called Completion, and Show returns that Completion from the queueing branch. When the item's turn comes, ShowQueued calls Show with the data and forwards the outcome of the returned promise. That keeps a single path for building popups, so a queued request gets exactly the treatment an immediate one gets.

One alternative is to put the promise on BaseActionPopupData itself. That type is shared with whoever builds the requests, and it describes what to show, not how the manager schedules it, so I prefer to keep the bookkeeping private. Another is to have the queueing branch wait on the timer until the queue drains, but an empty queue says only that the last item has been taken out, not that a particular popup has closed. Tying the promise to the entry answers the question the caller is really asking.

Failure needs the same care as success. If the popup's chain rejects, the second handler in ShowQueued passes the error to Completion, so a waiting caller hears about it instead of hanging. Show can also throw before it returns any promise at all. In that case ShowQueued rejects Completion and rethrows, because today the exception leaves the Show call inside OnHideComplete, and I do not want to swallow it there. The caller gains a signal and the surrounding flow sees what it sees now.

There is a subtle case around the popup's own callback. If a callback that runs as one popup finishes opens another popup, the next queued request probably finds _isPopupVisible true again when Show is called for it, and it goes back into the queue. With resolved promises that would be invisible; with a naive forwarding scheme it could settle the caller too early. Here Show returns the Completion of the new entry, the first Completion follows that one, and the caller still waits for the real popup. The position in the queue in that case stays what it is today, which is a separate question.

Timing is the part a caller would notice. Code that chains on Show while something else is visible now continues later, possibly after several popups. That is the purpose, but it deserves stating in the summary, which I rewrite because its present text becomes false. I also note there that time in the queue does not count towards a request's own delay or timeout; its chain is only built when Show runs for it. The header comment gets a matching sentence.

As for existing callers, the signature still returns RSG.IPromise, so nothing needs to be rewritten to compile. The attack command calls Show as a bare statement and ignores the result, so it behaves as before, and the main menu mediator reads only Visible. Any other code that chains on the promise still has to be checked for assuming an instant answer while a popup is up, though waiting is probably what it wanted all along.

One limit remains. If the manager is destroyed while requests are waiting, their promises stay pending. An already visible popup is probably in the same position, since its chain depends on the manager's own timer. I leave that alone: rejecting everything during teardown would run callers' handlers while the scene is being dismantled, which looks riskier than silence and goes beyond what is asked here.

Tests should pin down the settling moment more than the display. One shows a first popup, requests a second, and asserts that the second promise is pending until the second popup has hidden. One starts from the finished-last-island popup and checks that the new request still dismisses it and that its promise settles only after its own popup. One queues two requests and checks that their promises resolve in arrival order. A last one queues a request of an unsupported type and expects a rejection once its turn comes.

@@ -1,7 +1,8 @@
 /*
  * Shows one short-lived popup at a time for these events: an attack or steal, an incoming attack
  * or steal, a reward-video steal, and a friend request. Any request that arrives while a popup is
- * visible is queued. Show picks a prefab through CreateActionPopup and fills in its text.
+ * visible is queued together with the promise its caller received, and that promise settles with
+ * the queued popup. Show picks a prefab through CreateActionPopup and fills in its text.
  * ShowInternal then builds an RSG promise chain: optional delay, show, wait for the timeout or a
  * Hide call, hide, then OnHideComplete. OnHideComplete destroys the popup, clears the visible
  * flags, and either shows the next queued request or reopens the finished-last-island popup. The
@@ -66,10 +67,29 @@
     private bool _isFinishedIslandVisible;
 
     /// <summary>
+    /// A request waiting for its turn, paired with the promise that Show returned for it.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public readonly BaseActionPopupData Data;
+
+        /// <summary>
+        /// Stays pending while the request waits and while its popup is up. ShowQueued settles it.
+        /// </summary>
+        public readonly RSG.Promise Completion;
+
+        public QueuedPopup(BaseActionPopupData data)
+        {
+            Data = data;
+            Completion = new RSG.Promise();
+        }
+    }
+
+    /// <summary>
     /// Requests that arrived while a popup was visible. They are shown one by one, in arrival
     /// order, as each hide completes.
     /// </summary>
-    private readonly Queue<BaseActionPopupData> _queuedMessages = new Queue<BaseActionPopupData>();
+    private readonly Queue<QueuedPopup> _queuedMessages = new Queue<QueuedPopup>();
     private readonly RSG.PromiseTimer _promiseTimer = new RSG.PromiseTimer();
     
     /// <summary>
@@ -148,8 +168,8 @@
         // always come first.
         if (_queuedMessages.Count > 0)
         {
-            BaseActionPopupData nextPopup = _queuedMessages.Dequeue();
-            Show(nextPopup);
+            QueuedPopup nextPopup = _queuedMessages.Dequeue();
+            ShowQueued(nextPopup);
         }
         else
         {
@@ -182,9 +202,10 @@
     }
 
     /// <summary>
-    /// A queued request gets an already resolved promise, so callers cannot wait on a queued popup
-    /// through it. Only an immediate display returns a promise that settles after that popup has
-    /// hidden.
+    /// The returned promise settles after this request's own popup has hidden, whether the popup is
+    /// displayed at once or has to wait in the queue first. If a queued popup cannot be shown when
+    /// its turn comes, its promise is rejected. Time spent in the queue does not count towards the
+    /// request's delay or timeout.
     /// </summary>
     public RSG.IPromise Show(BaseActionPopupData actionPopupData) 
     {
@@ -201,7 +222,8 @@
 
         if (_isPopupVisible)
         {
-            _queuedMessages.Enqueue(actionPopupData);
+            QueuedPopup queuedPopup = new QueuedPopup(actionPopupData);
+            _queuedMessages.Enqueue(queuedPopup);
 
             // The finished-island popup closes only on Hide, so it is dismissed here to let the
             // queued request through.
@@ -210,7 +232,7 @@
                 Hide();
             }
 
-            return Promise.Resolved();
+            return queuedPopup.Completion;
         }
         
         AbstractActionPopup actionPopup = null;
@@ -535,6 +557,33 @@
     #region Private methods
 
     /// <summary>
+    /// Shows a request taken from the queue and passes the outcome of its popup on to the promise
+    /// its caller already holds. If another popup has become visible in the meantime, Show queues
+    /// the request again, and the promise it returns covers that extra wait too.
+    /// </summary>
+    private void ShowQueued(QueuedPopup queuedPopup)
+    {
+        RSG.Promise completion = queuedPopup.Completion;
+        IPromise shownPopup;
+
+        try
+        {
+            shownPopup = Show(queuedPopup.Data);
+        }
+        catch (Exception exception)
+        {
+            // Show can throw before there is a promise to follow. The waiting caller is told, and
+            // the exception still travels on to the code that asked for the next popup.
+            completion.Reject(exception);
+            throw;
+        }
+
+        shownPopup.Then(
+            () => completion.Resolve(),
+            error => completion.Reject(error));
+    }
+
+    /// <summary>
     /// Reopens the finished-island popup only when none is showing, the view has settled on the
     /// player's island with no transition or drag under way, and the last island is finished.
     /// </summary>
